The picture maintenance run that stamps TICK values for a shop returns 1 in every normal case. The caller cannot tell whether rows were actually stamped, whether the shop had no rows at all, or whether some rows were skipped because they were locked. Callers that need those numbers should be able to get them, and existing calls must behave exactly as they do today.

BildWartung walks the whole ISHOPFTP table from HISTop to eof. For every row whose ISHOPNR equals the shop number, it tries HISLock, writes dtDatumZeit.Ticks into TICK and unlocks. When the lock fails, the row is skipped silently. The return value only separates three outcomes: -1 for an unusable table, 0 for a caught exception, and 1 for everything else. Three cases all end in the same 1: the shop has no rows, every row was stamped, or every row was locked by someone else. So the caller cannot report what the maintenance run actually did, or decide to retry because rows were left with their old TICK.

I want to keep the existing three-argument method and its return codes unchanged, because other code probably calls it as it is. I will add a second form with two out parameters, iAnzahlGesetzt and iAnzahlGesperrt. The old signature becomes a thin wrapper that calls the new form and discards the counts. Another option would be to encode the count in the return value. That would break the meaning of 1 for existing callers and collide with the -1 and 0 codes, so I reject it. Counting locked rows separately matters because those are the rows that a later run could still fix. Rows that belong to other shops are not counted at all.

Both counters are set to 0 at the very start, before the try block. That way the compiler is satisfied on every return path: the -1 returns after isValid or select fail, the catch path, and the normal end. The stamped count goes up only after Put and unlock have run. A row whose Put throws is therefore not counted, and the method returns 0 through the existing catch. After an exception, the counts hold exactly the rows handled before it. The comment about locked rows being skipped "silently" becomes false, so I reword it: such rows keep their old TICK, are counted, and the method still returns 1.

Take shop "3" with three matching rows, one of them held locked by another process. Today the call returns 1 and nothing more is known. With the new form it still returns 1, but with iAnzahlGesetzt 2 and iAnzahlGesperrt 1. For a shop with no matching rows, both forms return 1, and the new one reports 0 and 0. When the table cannot be opened, the result is -1 with both counts at 0, as before apart from the counts.

A test should pin down a few things. The three-argument call must return the same values as before. The counts must add up to the number of rows whose ISHOPNR matches exactly. A padded shop number such as "3 " must still match nothing, because the comparison stays character for character. Forcing a lock failure needs a second holder of the row, so that case is probably easier to cover with a real table than with a mock.

@@ -470,6 +470,21 @@
         /// </summary>
         public static int BildWartung(string strIShopNr, DateTime dtDatumZeit, string strDebugDatei)
         {
+            int iAnzahlGesetzt;
+            int iAnzahlGesperrt;
+            return BildWartung(strIShopNr, dtDatumZeit, strDebugDatei, out iAnzahlGesetzt, out iAnzahlGesperrt);
+        }
+
+        /// <summary>
+        /// Same as the three-argument BildWartung with the same return values. In addition, it
+        /// reports how many matching rows received the new TICK (iAnzahlGesetzt) and how many were
+        /// skipped because they could not be locked (iAnzahlGesperrt). Both counts start at 0 and
+        /// keep what was counted before an early return or an exception.
+        /// </summary>
+        public static int BildWartung(string strIShopNr, DateTime dtDatumZeit, string strDebugDatei, out int iAnzahlGesetzt, out int iAnzahlGesperrt)
+        {
+            iAnzahlGesetzt = 0;
+            iAnzahlGesperrt = 0;
             int iRueckgabe = 1;
             try
             {
@@ -498,12 +513,17 @@
                         // ISHOPNR must equal strIShopNr character for character.
                         if (DBFile.GetStr("ISHOPNR") == strIShopNr)
                         {
-                            // A row that cannot be locked is skipped silently and keeps its old
-                            // TICK, and the method still returns 1.
+                            // A row that cannot be locked keeps its old TICK and is counted in
+                            // iAnzahlGesperrt, and the method still returns 1.
                             if (DBFile.HISLock())
                             {
                                 DBFile.Put("TICK", dtDatumZeit.Ticks.ToString());
                                 DBFile.unlock();
+                                iAnzahlGesetzt++;
+                            }
+                            else
+                            {
+                                iAnzahlGesperrt++;
                             }
                         }
 
